The tests for due SMS reminders and for cloud backup names use only dates from the first days of Persian year 1402. Please also cover month and year ends, including a leap year, because a mistake there would send reminders on the wrong day or misdate backups without any test noticing.

The reminder checks compare the 9th, 10th and 11th of one month, 1402/01, with the 10th of that same month. Year and month are equal in every pair, so only the day part decides the answer. A version of IsDue that looked at nothing but the day would satisfy all three. The backup check has a similar gap: its single input, 21 March 2023 at 09:05, is the first day of 1402, so nothing pins down how the name comes out on the last day of a year.

I want both covered at the point where Persian dates turn over, since that is where calendar code tends to slip. For reminders I take a year end and a month end, each in both directions. With 1401/12/29 against 1402/01/01 the answer has to be true, while a day-only comparison sees 29 against 1 and says false. Swapping the two has to give false, where the same faulty comparison would say true. The pair 1402/01/31 and 1402/02/01 does the same for the month.

For backup names, 20 March 2023 at 23:59 should give shop_1401_12_29_23-59, one day before the date already tested. 20 March 2025 should give shop_1403_12_30_08-30, because 1403 is a leap year and its last month has thirty days. A conversion that assumed twenty-nine would fail there. The late hour also shows that the name uses a 24-hour clock, which the existing 09-05 cannot tell apart from a 12-hour one.

I prefer separate facts to longer existing ones, so that a failure names the turnover directly and the present checks stay as they are. All inputs are fixed values, so the result does not depend on the day of the run. IsDue and BackupName probably handle these dates already; if either does not, the fault lies there and the expectations should stand.

@@ -135,11 +135,30 @@
         }
 
         [Fact]
+        public void SmsReminder_DueDateCrossesMonthAndYearEnds()
+        {
+            // The day number alone would give the opposite answer in each of these pairs.
+            Assert.True(CReminderSms.IsDue("1401/12/29", "1402/01/01"));
+            Assert.False(CReminderSms.IsDue("1402/01/01", "1401/12/29"));
+            Assert.True(CReminderSms.IsDue("1402/01/31", "1402/02/01"));
+            Assert.False(CReminderSms.IsDue("1402/02/01", "1402/01/31"));
+        }
+
+        [Fact]
         public void CloudBackup_NameCarriesDatabaseAndPersianDateTime()
         {
             // 21 March 2023 is 1 Farvardin 1402 in the Persian calendar, so the name is the
             // database, then 1402_01_01, then 09:05 written as 09-05.
             Assert.Equal("shop_1402_01_01_09-05", FcloudBackUp.BackupName("shop", new DateTime(2023, 3, 21, 9, 5, 0)));
+        }
+
+        [Fact]
+        public void CloudBackup_NameIsRightOnTheLastDayOfThePersianYear()
+        {
+            // 20 March 2023 is 29 Esfand 1401. 1403 is a leap year, so 20 March 2025 is still
+            // 30 Esfand 1403. The hour is written on the 24-hour clock.
+            Assert.Equal("shop_1401_12_29_23-59", FcloudBackUp.BackupName("shop", new DateTime(2023, 3, 20, 23, 59, 0)));
+            Assert.Equal("shop_1403_12_30_08-30", FcloudBackUp.BackupName("shop", new DateTime(2025, 3, 20, 8, 30, 0)));
         }
 
         [Fact]
